Saved times for the free gold timer and the daily ad quota are written as culture-formatted text and read back with a plain parse. If the device language changes between sessions, or a saved value is damaged, the parse throws. Startup then stops before it reaches the title or game scene, and the timer displays throw every time they refresh. Unreadable saved times should be recovered instead of crashing: the free gold becomes claimable, the ad quota starts fresh, and a readable value still behaves exactly as it does now. The stored format stays as it is.

Two pieces of saved state hold a timestamp as text. "FreeGold" holds the ready time of the next free gold and is mirrored in myFreeGold. "AdTime" holds "time,count" for the daily rewarded video quota. Both are written with DateTime.ToString(), which formats with the current culture. They are read with DateTime.Parse, which also parses with the current culture. The comment in GetRemainTime relies on that symmetry: a string saved under one culture is read back with the same format. That holds only while the culture stays the same. A player can change the device language between sessions, and then the stored string may not match the new culture's patterns. The count half of "AdTime" is read with int.Parse, and both halves are reached by index after a Split on the comma. A value without a comma fails on parseValue[1], and a damaged count throws FormatException.

The worst place for this is GetRewardCount. LoadData calls it at the end, and LoadData runs at the top of the Start coroutine. An exception there ends Start before InitAudio, the Play Games setup, FBLogin.Init and MoveToNext run, so the boot scene never hands over to "Title" or "Game". IsInitialize also never turns true, and the title flow waits on it. One unreadable pref leaves the game stuck on boot on every launch, because the bad value stays saved.

The free gold readers fail differently. GetRemainTime and IsAvailableFreeGold both parse myFreeGold on every call. A display that refreshes the countdown would therefore throw every frame. IsAvailableFreeGold throwing also breaks GetFreeGold, so the gold can never be claimed again. GetRewardRemainTime has the same parse at its top.

I want to keep the stored format. Switching the writers to an invariant round-trip format would fix the cause going forward, but it changes what saved data holds. Values already on devices would still need a tolerant reader anyway. So the writers stay as they are, and the fix lives entirely on the reading side. A small private helper, TryParseSavedTime, first tries the current culture, because that is what wrote the value in the normal case. It then tries the invariant culture as a fallback, and it returns false instead of throwing. It needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization. An empty string returns false straight away, which keeps the existing meaning of an empty value.

For the free gold timer I also want one place that decides what an unreadable value means, rather than repeating that decision in both readers. TryGetFreeGoldTime returns false while myFreeGold is empty, so GetRemainTime still says "Loading" and IsAvailableFreeGold still says false in that state. When the string is present but unreadable, the helper replaces it with UnbiasedTime.Instance.Now(), writes that to "FreeGold", saves, and hands the new time back. The repair happens on first read, so it heals the saved pref too, and the next launch parses cleanly. I considered repairing in LoadData instead. That would only cover startup, though, and the lazy repair covers every path that reads the timer with the same code.

Resetting the ready time to now matches what LoadData already does on a first launch, where the ready time is set to the current time so the first grant can be claimed at once. The alternative is to set it FreeGoldTime minutes ahead. That would make the player wait a whole period because of a language change the player had every right to make, so now is the kinder and more consistent choice. At worst the player gets one grant slightly early.

For "AdTime", GetRewardCount currently has two branches: a present value that is parsed, and a missing value that is created with RewardAdCount and the current time. I fold the unreadable case into the second branch. The readable branch now requires a non-empty string, at least two parts after the Split, a time that TryParseSavedTime accepts and a count that int.TryParse accepts. Anything else gets a fresh full quota and a rewritten pref, which again heals the saved value. The count from the successful TryParse replaces the old int.Parse in the same-day branch. Definite assignment works out because both out variables are used only inside the body of the && condition. The midnight logic, the reset once dayEnd has passed and the returned value stay as they are for readable data. The method's summary gains a sentence to say that an unreadable entry is treated like a missing one.

GetRewardRemainTime keeps its shape. It returns "WAIT" when the pref is empty, and now also when the time half cannot be read. Its summary says so. It only needs the time, so it parses the first part of the Split and ignores the count, as it does today.

The comment above the GetRemainTime parse promises that the culture round-trips, and that promise is what this change corrects. I replace it with a comment that says the value is written with the current culture and that the helper also accepts the invariant form and repairs what it cannot read. The summary of GetRemainTime stays true: "Loading" still appears only before LoadData sets the time, and the formatting of the span is unchanged.

A few edge cases need thought. An ambiguous date can be read by the current culture with day and month swapped, and the result is a wrong but valid time. That does not crash, and fixing it would need a format change, which I am avoiding. A time string that contains a comma in some culture would already be split wrongly by the existing "time,count" layout. With the tolerant reader, that case now falls into a reset instead of an exception. The repaired free gold time is now, so GetRemainTime right after a repair shows "0:00.<size=24>00</size>" and IsAvailableFreeGold returns true, because the ready time minus the later now is at most zero.

Take an "AdTime" value of "abc". Today Split gives a single element, DateTime.Parse("abc") throws FormatException, and Start dies inside LoadData. With the new lines the length check fails, myRewardVideo becomes RewardAdCount, 10 by default, and "AdTime" is rewritten as the current time followed by ",10". Now take "3/5/2024 11:00:00 PM,7" read under a culture that rejects it. The invariant fallback reads it as 5 March 2024 at 23:00, and the count is 7. The reset happens at midnight that follows, exactly as it would have under the original culture.

For "FreeGold", take a saved value that neither culture can read, such as "xyz". Today IsAvailableFreeGold throws. After the change it rewrites the pref with the current time and returns true, so GetFreeGold grants FreeGoldValue and SetFreeTime starts the normal wait.

Tests should pin down these results. Seeding "AdTime" with "abc" or with "…,x" must make GetRewardCount return RewardAdCount without throwing. Seeding "FreeGold" with an unreadable string must make IsAvailableFreeGold return true and leave a parseable value in the pref. A readable value saved in the current culture must keep giving the same count and countdown as before. GetRewardRemainTime must return "WAIT" for an unreadable time when it runs before any GetRewardCount call.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Globalization;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -614,6 +615,47 @@
     }
 
     /// <summary>
+    /// Reads a time saved with DateTime.ToString. The current culture is tried first because it
+    /// wrote the value; the invariant culture is the fallback. Returns false instead of throwing
+    /// when neither can read the string, for example after the device language has changed.
+    /// </summary>
+    bool TryParseSavedTime(string value, out DateTime result)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            return true;
+
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    /// <summary>
+    /// Returns false while myFreeGold is still empty. A saved time that can no longer be read is
+    /// replaced with now and saved, so the free gold becomes claimable instead of breaking every
+    /// reader of the timer.
+    /// </summary>
+    bool TryGetFreeGoldTime(out DateTime readyTime)
+    {
+        readyTime = DateTime.MinValue;
+
+        if (string.IsNullOrEmpty(myFreeGold)) return false;
+
+        if (!TryParseSavedTime(myFreeGold, out readyTime))
+        {
+            readyTime = UnbiasedTime.Instance.Now();
+            myFreeGold = readyTime.ToString();
+            PlayerPrefs.SetString("FreeGold", myFreeGold);
+            PlayerPrefs.Save();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns "Loading" before LoadData has set the time. Only the hours component of the span is
     /// shown, so whole days are dropped. A remainder of 2 h 5 min 7 s formats as
     /// "2:05.&lt;size=24&gt;07&lt;/size&gt;", where the size tag is Unity rich text that shrinks
@@ -621,11 +663,11 @@
     /// </summary>
     public string GetRemainTime()
     {
-        if (string.IsNullOrEmpty(myFreeGold)) return "Loading";
-
-        // DateTime.ToString and DateTime.Parse both use the current culture, so a string saved
-        // under one culture setting is read back with the same format.
-        var readyTime = DateTime.Parse(myFreeGold);
+        // The time is written with the current culture; TryGetFreeGoldTime also accepts the
+        // invariant form and repairs a string that neither culture can read.
+        DateTime readyTime;
+        if (!TryGetFreeGoldTime(out readyTime)) return "Loading";
+
         var now = UnbiasedTime.Instance.Now();
 
         var diff = TimeSpan.FromTicks(readyTime.Ticks - now.Ticks);
@@ -635,9 +677,9 @@
 
     public bool IsAvailableFreeGold()
     {
-        if (string.IsNullOrEmpty(myFreeGold)) return false;
-
-        var readyTime = DateTime.Parse(myFreeGold);
+        DateTime readyTime;
+        if (!TryGetFreeGoldTime(out readyTime)) return false;
+
         var now = UnbiasedTime.Instance.Now();
 
         return readyTime.Ticks - now.Ticks <= 0;
@@ -760,17 +802,21 @@
     /// <summary>
     /// "AdTime" holds "time,count". The quota resets to RewardAdCount once now reaches midnight
     /// after the saved day. Each watched ad rewrites the time, so a save at 23:00 resets one hour
-    /// later. A missing pref is created with a full quota.
+    /// later. A missing pref, or one whose time or count can no longer be read, is written fresh
+    /// with a full quota.
     /// </summary>
     public int GetRewardCount()
     {
         var saveValue = PlayerPrefs.GetString("AdTime", string.Empty);
-
-        if (!string.IsNullOrEmpty(saveValue))
-        {
-            var parseValue = saveValue.Split(',');
-            var savedTime = DateTime.Parse(parseValue[0]);
-
+        var parseValue = saveValue.Split(',');
+
+        DateTime savedTime;
+        int savedCount;
+
+        if (!string.IsNullOrEmpty(saveValue) && parseValue.Length >= 2
+            && TryParseSavedTime(parseValue[0], out savedTime)
+            && int.TryParse(parseValue[1], out savedCount))
+        {
             var dayStart = savedTime.Date;
             var dayEnd = dayStart.AddDays(1);
 
@@ -784,7 +830,7 @@
             }
             else
             {
-                myRewardVideo = int.Parse(parseValue[1]);
+                myRewardVideo = savedCount;
             }
         }
         else
@@ -800,17 +846,15 @@
 
     /// <summary>
     /// Counts down to the same midnight GetRewardCount uses for its reset, in the GetRemainTime
-    /// format; it returns "WAIT" when the pref does not exist yet.
+    /// format; it returns "WAIT" when the pref does not exist yet or its time cannot be read.
     /// </summary>
     public string GetRewardRemainTime()
     {
         var saveValue = PlayerPrefs.GetString("AdTime", string.Empty);
-
-        if (!string.IsNullOrEmpty(saveValue))
-        {
-            var parseValue = saveValue.Split(',');
-            var savedTime = DateTime.Parse(parseValue[0]);
-
+        DateTime savedTime;
+
+        if (!string.IsNullOrEmpty(saveValue) && TryParseSavedTime(saveValue.Split(',')[0], out savedTime))
+        {
             var now = UnbiasedTime.Instance.Now();
 
             var dayStart = savedTime.Date;
